When the consultation loads the enterprise result in the background, the end of a load is matched to its start by a key that is recomputed afterwards. If that key comes out differently, or the worker fails before the service call, the load stays marked as pending and later requests for the same end date and period are silently ignored. A load abandoned by a clear can also pass for a newer one with the same key. Each load should be released however it ends, and only a load still pending should refresh the display.

The weakness is in how a finished load finds its own registration. Starting one puts a string key in `_balanceEnCoursDeChargement`, where the key maps to itself. The dictionary can therefore say that some load for this end date and period is pending, but never which one. Everything the completion does afterwards rests on finding the right string again.

On success, `Bg_RunWorkerCompleted` does not use the `Cle` that travels with the parameters. It rebuilds a key from the filters that were sent. A `PeriodeIntervalleDateBalance` gives its `DateFin`, and any other period is cast to `PeriodeDeSituationBalance` and goes through `CalculerCle` by id, which, as the comment there says, looks up the end date again. If the result is empty or is not in the dictionary, the handler does nothing at all: no refresh and no release.

Take a load for a situation period that ends on 31 December when it starts. It is registered under a key made from that date and the period id. If the end date has moved to 30 November when the worker returns, `cleATester` is built from 30 November and `ContainsKey` is false. The valid result is dropped and the 31 December key stays. Should the period go back to that date, or should the lookup merely have failed once, the next request for it is taken for a duplicate and ignored. Under the new lines the completion holds the load registered for 31 December, finds it, refreshes the display and releases it, with no second lookup.

The failure path has its own hole. `Bg_DoWork` stores the key in the exception's `Data` so that the completion can release it, but the `try` opens only after `ChangeConfigWithCurrentConfigOfMainSingleton`. If that call throws, the exception arrives without the `INFOS_RESULTAT_BAL` entry, the `Contains` test fails and nothing is released. The key then blocks every identical request until everything is cleared.

The third case is confusion between two loads. Suppose load A runs for some end date, `SupprimerTousLesChargement` clears the dictionary, and load B starts for the same date. B registers the same string. When A finishes first, `ContainsKey` is true, so A's late result reaches the display and A removes B's key. When B finishes, its key is gone and its result is dropped. The user is left with the older figures. With the new lines A finds B registered, sees that it is not itself and returns; B then refreshes and releases normally.

I still have to check whether the module ever clears and then loads again with the same provider. It creates one with `new ResultatBalanceDataProvider(this)` and keeps it in a private field, so reuse is at least possible. If clearing only ever goes with closing, this third case is probably rare, but the first two do not depend on it.

All three share one cause, so I want one answer: register the load itself rather than its name. The dictionary keeps its string keys, because ignoring a second request for a pending key is behaviour I want to preserve, but its value becomes the `ParamCalculResultatBalanceAsync` instance. `EstChargementEnregistre` looks the entry up by `Cle` and compares references, which separates two loads whose keys are equal.

The completion then needs the instance in every outcome, including an error, where reading `e.Result` throws. Putting the instance in the exception's `Data` is tempting since the channel exists, but the framework may refuse a value that is not serializable, and it would still miss exceptions raised outside the `try`. I prefer to subscribe `RunWorkerCompleted` with a lambda that captures `parametreCalcul`. The handler gets the load and `e.Error` directly, and neither the failure point nor the exception's contents matter any more.

A smaller repair would be to use the carried `Cle` on success and widen the `try`. That fixes the two stuck cases, but it leaves the A and B confusion, because an equal string is still an equal string. Adding a counter to the key would separate them, yet it would also break the duplicate test, which depends on two identical requests sharing a key. Reference identity gives both without a new concept.

With the captured load, `Bg_DoWork` gets simpler. It no longer needs to assign `e.Result`, and it no longer needs to catch, annotate and rethrow. An exception simply travels to `e.Error`. `Resultat` is still written only when `resultat.Br.IsSuccess` is true, so a reported failure leaves it null and the completion can tell the cases apart. The `INFOS_RESULTAT_BAL` constant and the `System.Linq` import lose their purpose and go.

Registration gets simpler too. `AjouterCleEnCoursDeChargement` calls `CalculerCle` once to test and twice more to add, although the caller already holds `cleChargement`. For a situation period those calls probably each repeat the period lookup, and a lookup that failed between them would hand a null key to the dictionary, which throws. Registering under `chargement.Cle` means the key that was tested is the key that is stored.

Order matters at the end of a load. Today the refresh comes first and the release second, so an identical request raised from inside the refresh is ignored. Releasing first would let it through and could start a loop, so I keep that order. I put the release in a `finally`, however, because today an exception from `ActualiserVisuelResultatBalanceAsynch` skips the release and leaves the key stuck as well. The exception still propagates as it does now; only the lasting block disappears.

Since the refresh runs module code, it could itself clear the loads and start another with the same key. `SupprimerChargement` therefore checks identity again before removing, so the `finally` cannot take away a newer registration. Failures remain silent for the user, exactly as in the present handler: the display stays as it is and the next request can start. Telling the user about them is a separate question that I leave alone.

Tests should pin down the outcomes rather than the dictionary. After a success, a reported service failure, an exception from the configuration call and an exception from the display refresh, a second identical request must start a new load. A situation period whose end date changes during the computation must still refresh the display. For clear-then-reload, with A completing before B, the display must be refreshed once, with B's result, and a duplicate of B requested after A ends must still be ignored.

@@ -1,17 +1,16 @@
 /*
  * Loads the enterprise result for the balance being consulted by running a balance-service call on
  * a BackgroundWorker, then pushes it to the module's display. A string key built from the
- * consultation end date and the optional situation period marks each load in progress. The key is
- * registered before the worker starts and checked again on completion. It is released on success,
- * on a service failure or an exception, or all at once by SupprimerTousLesChargement. A second
- * request with a key still in progress is ignored, and a completion whose key is no longer
- * registered does not refresh the display.
+ * consultation end date and the optional situation period marks each load in progress. The load is
+ * registered under that key before the worker starts, and its completion checks that this very
+ * load is still the registered one. It is released when it ends, whatever the outcome, or all at
+ * once by SupprimerTousLesChargement. A second request with a key still in progress is ignored,
+ * and a completion whose load is no longer registered does not refresh the display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances.Adaptateurs;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances.ConsultationBalance;
 using Lanlavik.Compta.ComptaGenerale.Periodes;
@@ -32,13 +31,8 @@
         private readonly ConsultationBalanceModule _module;
         //La clé de cette string est la concaténation de la date de fin de consultation et de l'identifiant de la période de situation s'il y en a une.
         //Elle est calculée par la méthode CalculerCle.
-        private readonly Dictionary<string, string> _balanceEnCoursDeChargement;
-
-        /// <summary>
-        /// Key under which Bg_DoWork stores the load key in an exception's Data, so the completion
-        /// handler can find which load to release.
-        /// </summary>
-        private const string INFOS_RESULTAT_BAL = "INFOResultatBAL";
+        //La valeur est le chargement lui-même, ce qui distingue deux chargements successifs de même clé.
+        private readonly Dictionary<string, ParamCalculResultatBalanceAsync> _balanceEnCoursDeChargement;
 
         private const string ConsultationBalanceFormResx =
             "ComptaGenerale.ComptaGenerale.Consultations.Balances.ConsultationBalanceForm";
@@ -57,20 +51,27 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored, so registering an already pending key does nothing. The key maps
-        /// to itself, which lets the error path match on the value.
-        /// </summary>
-        private void AjouterCleEnCoursDeChargement(DateTime? dtConsultationFin, Guid? periodeSituationId, Guid dossierId)
-        {
-            if (!_balanceEnCoursDeChargement.ContainsKey(CalculerCle(dtConsultationFin, periodeSituationId, dossierId)))
-                _balanceEnCoursDeChargement.Add(CalculerCle(dtConsultationFin, periodeSituationId, dossierId),
-                    CalculerCle(dtConsultationFin, periodeSituationId, dossierId));
-        }
-
-        private void SupprimerCleEnCoursDeChargement(string cle)
-        {
-            if (_balanceEnCoursDeChargement.ContainsKey(cle))
-                _balanceEnCoursDeChargement.Remove(cle);
+        /// Registers the load under the key it carries, which the caller has already tested.
+        /// </summary>
+        private void AjouterChargement(ParamCalculResultatBalanceAsync chargement)
+        {
+            _balanceEnCoursDeChargement[chargement.Cle] = chargement;
+        }
+
+        /// <summary>
+        /// True only when this very load is registered, not merely another one with an equal key.
+        /// </summary>
+        private bool EstChargementEnregistre(ParamCalculResultatBalanceAsync chargement)
+        {
+            ParamCalculResultatBalanceAsync enregistre;
+            return _balanceEnCoursDeChargement.TryGetValue(chargement.Cle, out enregistre)
+                   && ReferenceEquals(enregistre, chargement);
+        }
+
+        private void SupprimerChargement(ParamCalculResultatBalanceAsync chargement)
+        {
+            if (EstChargementEnregistre(chargement))
+                _balanceEnCoursDeChargement.Remove(chargement.Cle);
         }
         #endregion
 
@@ -79,7 +80,7 @@
         public ResultatBalanceDataProvider(ConsultationBalanceModule module)
         {
             _module = module;
-            _balanceEnCoursDeChargement = new Dictionary<string, string>();
+            _balanceEnCoursDeChargement = new Dictionary<string, ParamCalculResultatBalanceAsync>();
         }
 
         /// <summary>
@@ -135,7 +136,6 @@
             {
                 var bg = new BackgroundWorker();
                 bg.DoWork += Bg_DoWork;
-                bg.RunWorkerCompleted += Bg_RunWorkerCompleted;
 
                 // Set by the adapter through the out parameter. When it comes back false, no
                 // service call is made and the display is reset to empty.
@@ -164,11 +164,13 @@
                             Cle = cleChargement
                         };
                         //On indique que l'on se met en attente de traitement.
-                        AjouterCleEnCoursDeChargement(filtre.DtConsultationFin, filtre.PeriodeSituationId,
-                            filtre.DossierId);
-
-                        // The key is registered before this call, so a completion can never arrive
-                        // for an unregistered key unless everything was cleared in between.
+                        AjouterChargement(parametreCalcul);
+                        // The handler is given the load itself, so it knows which one has ended
+                        // even when the worker failed.
+                        bg.RunWorkerCompleted += (sender, e) => TerminerChargement(parametreCalcul, e.Error);
+
+                        // The load is registered before this call, so a completion can never arrive
+                        // for an unregistered load unless everything was cleared in between.
                         bg.RunWorkerAsync(parametreCalcul);
                     }
                     else
@@ -191,85 +193,36 @@
             // Runs on the worker thread, so the service configuration of the main singleton is
             // applied here before calling the service.
             ServiceProvider.Instance.ChangeConfigWithCurrentConfigOfMainSingleton();
-            // Result is assigned before the call, so the completion handler still receives Cle
-            // when the service reports a failure and Resultat stays null.
-            e.Result = parametreCalcul;
+            var resultat =
+                ServiceProviderHelper<IBalanceStreamingService>.Instance.CalculerResultatEntreprise(
+                    parametreCalcul.ParamCalcul);
+
+            // Resultat stays null when the service reports a failure. An exception is left to
+            // reach the completion handler as e.Error.
+            if (resultat.Br.IsSuccess)
+                parametreCalcul.Resultat = resultat.ResultatEntreprise;
+        }
+
+        /// <summary>
+        /// Ends one load: refreshes the display if it succeeded, and releases it in every case.
+        /// </summary>
+        private void TerminerChargement(ParamCalculResultatBalanceAsync chargement, Exception erreur)
+        {
+            // If SupprimerTousLesChargement ran in the meantime, the late result is dropped, even
+            // when a newer load has been registered under the same key.
+            if (!EstChargementEnregistre(chargement))
+                return;
 
             try
             {
-                var resultat =
-                    ServiceProviderHelper<IBalanceStreamingService>.Instance.CalculerResultatEntreprise(
-                        parametreCalcul.ParamCalcul);
-
-                if (resultat.Br.IsSuccess)
-                    parametreCalcul.Resultat = resultat.ResultatEntreprise;
-            }
-            catch (Exception err)
-            {
-                // L'exception porte la clé du chargement sous INFOS_RESULTAT_BAL et est relancée :
-                // elle arrive dans e.Error de RunWorkerCompleted, qui libère cette clé.
-                err.Data.Add(INFOS_RESULTAT_BAL, parametreCalcul.Cle);
-                // Rethrowing hands the exception to RunWorkerCompleted as e.Error.
-                throw;
-            }
-        }
-
-        private void Bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The Error branch must come first, because reading e.Result when Error is set throws.
-            if (e.Error != null)
-            {
-                if (e.Error.Data.Contains(INFOS_RESULTAT_BAL) &&
-                    e.Error.Data[INFOS_RESULTAT_BAL] is string)
-                {
-                    // on tente de retirer le traitement de la liste des chargements.
-                    string cleTraitement = (string)e.Error.Data[INFOS_RESULTAT_BAL];
-                    // Entries whose value equals the key, ignoring case, are collected first and
-                    // then removed, so the dictionary is not modified while it is being
-                    // enumerated.
-                    var balancesARemove = _balanceEnCoursDeChargement.Where(bal =>
-                    {
-                        return bal.Value.Equals(cleTraitement, StringComparison.OrdinalIgnoreCase);
-                    }).ToList();
-                    _balanceEnCoursDeChargement.RemoveRange(balancesARemove);
-                }
-            }
-            else if (e.Result != null)
-            {
-                var calculBalancesAcalculer = e.Result as ParamCalculResultatBalanceAsync;
-                if (calculBalancesAcalculer != null && calculBalancesAcalculer.Resultat != null)
-                {
-                    string cleATester = null;
-
-                    // The key is rebuilt from the filters that were sent. A date interval uses its
-                    // DateFin without a period. Otherwise PeriodeP is taken as a situation period,
-                    // and its end date is looked up again through CalculerCle.
-                    if (calculBalancesAcalculer.ParamCalcul.Filtres.PeriodeP is PeriodeIntervalleDateBalance)
-                    {
-                        cleATester = CalculerCle(
-                     (calculBalancesAcalculer.ParamCalcul.Filtres.PeriodeP as PeriodeIntervalleDateBalance).DateFin,
-                     null, calculBalancesAcalculer.ParamCalcul.Filtres.DossierId);
-                    }
-                    else
-                    {
-                        cleATester = CalculerCle(null,
-                     (calculBalancesAcalculer.ParamCalcul.Filtres.PeriodeP as PeriodeDeSituationBalance).PeriodeId,
-                     calculBalancesAcalculer.ParamCalcul.Filtres.DossierId);
-                    }
-
-                    // If SupprimerTousLesChargement cleared the keys while the worker ran, this
-                    // test fails and the late result is dropped without touching the display.
-                    if (!string.IsNullOrEmpty(cleATester) && _balanceEnCoursDeChargement.ContainsKey(cleATester))
-                    {
-                        _module.ActualiserVisuelResultatBalanceAsynch(calculBalancesAcalculer.Resultat);
-                        SupprimerCleEnCoursDeChargement(cleATester);
-                    }
-                }
-                else if (calculBalancesAcalculer != null)
-                {
-                    // échec du service : on libère la clé pour qu'un prochain chargement soit relancé.
-                    SupprimerCleEnCoursDeChargement(calculBalancesAcalculer.Cle);
-                }
+                if (erreur == null && chargement.Resultat != null)
+                    _module.ActualiserVisuelResultatBalanceAsynch(chargement.Resultat);
+            }
+            finally
+            {
+                // Released after the refresh, so an identical request raised by the refresh itself
+                // is still ignored.
+                SupprimerChargement(chargement);
             }
         }
 
